When a contingency printer key record arrives without its key field, the error entry carries only the runtime's generic index message, which tells whoever fixes the text file nothing about the record. The same "Faltou campos necessários" entry also appears if an index failure happens while the tag is being written, even though the field was there. Failures before the tag step are not reported at all and escape the command. Missing-field errors should appear only for records that are really short and should state expected and found field counts. Any other failure should be reported as unidentified.

Execute promises in its header that errors do not escape and that each one becomes a TransformError. The body does not fully keep that promise. It opens a StringReader over Data, reads a line whose value is thrown away, and splits Data, all before the try begins. Only the AddTag call is protected. Anything that goes wrong in the earlier steps goes straight to whoever runs the command, and the next command may then not run.

The second weakness is how a short record is recognised. The code indexes into myval and waits for IndexOutOfRangeException. That catch covers the whole AddTag statement, so it cannot distinguish an absent key from an index failure inside AddTag itself. Both end up as "Faltou campos necessários". In the second case that is wrong: the field was present and the fault lies elsewhere. I have no evidence that AddTag throws this exception today, but the classification should not depend on it never doing so.

Take a vertical bar as the separator for illustration. The record "K" splits into a one-element array, the index fails, and the entry gets the framework's own text about an index outside the array bounds, in whatever language the runtime uses. Under the new lines the length 1 is not greater than the key index 1, so the else branch reports "Faltou campos necessários" with the detail "Esperados ao menos 2 campos; encontrados: 1". The record "K|123" splits into two elements, passes the test, and AddTag receives "123" with the same arguments as now.

I am testing the length directly rather than keeping the exception and adding a filter or a second try around the index. A short record is an ordinary input fault, and a comparison states it plainly. It also makes the special catch unnecessary: the missing-field entry comes from the else branch, and the one remaining catch handles everything unexpected. The expected count is derived from contingencyPrinterKey rather than typed into the text, so the check and the message cannot drift apart.

The StringReader goes away entirely. Its only read is discarded and the split works on Data directly, so it contributes nothing to the result. It does have one side effect: its constructor rejects a null Data with an exception outside the try. With the split as the first protected statement, a null Data fails there instead and is reported as "Erro não identificado" with that exception's message. The System.IO import served only that reader, so it goes too. Moving the try to the outer level lets the existing block become the if and else at the same indentation, which keeps the rewrite small.

Some edges deserve care. A record such as "K|" has two fields, the second empty; it passes the length test and AddTag gets the empty string, exactly as before, so whether an empty key is acceptable stays AddTag's decision. Extra fields after the key are still ignored. The else branch now sits inside the try, so if Engine.CreateError itself threw while recording a short record, the catch would try to record a second entry. CreateError probably just stores the error, so I accept that rather than complicate the flow.

Callers do not need to change. NotaCommand constructs the command from a text line, and the chain singleton registers its type; the constructor and the Execute signature both stay as they are. What a consumer can notice is the new detail text for short records, the different description for an index failure inside AddTag, and an error entry where an exception used to escape. Anything that matches on the old framework message would be affected, which is unlikely since that text can vary by runtime language, but is still worth checking.

A test should pin the short record first: one error, description "Faltou campos necessários", detail with the counts 2 and 1, and nothing appended to the StringBuilder. A second should confirm that a two-field record produces the tag and no error. A third should pass null data and check that Execute returns normally with one "Erro não identificado" entry, provided the base constructor accepts null. The header comment also needs to mention the field count, so that it describes what a short record now yields.

@@ -2,8 +2,9 @@
  * Emits a ContingencyPrinterKey XML element from one delimited text record into the StringBuilder
  * shared by the conversion commands. Execute splits Data on the inherited Separator and passes
  * field 1 to AddTag with the group code DadosAdicContingencyPrinterKey and the label
- * "<ContingencyPrinterKey>". Errors do not escape Execute: each becomes a TransformError handed to
- * Engine.CreateError, so the next command can still run.
+ * "<ContingencyPrinterKey>". A record too short to hold field 1 is reported with its field count.
+ * Errors do not escape Execute: each becomes a TransformError handed to Engine.CreateError, so the
+ * next command can still run.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.Exceptions;
@@ -12,7 +13,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
-using System.IO;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
 {
@@ -27,45 +27,41 @@
 
         public void Execute(StringBuilder sb)
         {
-            using (var reader = new StringReader(Data))
+            try
             {
-                reader.ReadLine();
-
-                // A record holding only one field splits into a one-element array, so the index
-                // below throws IndexOutOfRangeException.
                 string[] myval = Data.Split(Separator);
 
-                try
+                // A record holding only one field splits into a one-element array and has no key.
+                if (myval.Length > contingencyPrinterKey)
                 {
                     AddTag("ContingencyPrinterKey", myval[contingencyPrinterKey], sb, AbstractTransformToXmlNFe400.DadosAdicContingencyPrinterKey, "<ContingencyPrinterKey>");
                 }
-                catch (IndexOutOfRangeException iore)
+                else
                 {
-                    // Handled ahead of the general catch because C# rejects a catch for a derived
-                    // exception placed after one for its base type; the message reports missing
-                    // required fields.
+                    // Checked by length, not by exception, so that an index failure inside AddTag
+                    // is not mistaken for a missing field.
                     Engine.CreateError(new TransformError(
                                 NumberLine,
                                 AbstractTransformToXmlNFe400.DadosAdicContingencyPrinterKey,
                                 "<ContingencyPrinterKey>",
                                 "",
                                 "Faltou campos necessários",
-                                iore.Message
+                                String.Format("Esperados ao menos {0} campos; encontrados: {1}", contingencyPrinterKey + 1, myval.Length)
                             ));
                 }
-                catch (Exception ex)
-                {
-                    // Any other exception, such as one raised inside AddTag, is logged as an
-                    // unidentified error with its own message.
-                    Engine.CreateError(new TransformError(
-                                NumberLine,
-                                AbstractTransformToXmlNFe400.DadosAdicContingencyPrinterKey,
-                                "<ContingencyPrinterKey>",
-                                "",
-                                "Erro não identificado",
-                                ex.Message
-                            ));
-                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception, raised while splitting the record or inside AddTag, is logged as
+                // an unidentified error with its own message.
+                Engine.CreateError(new TransformError(
+                            NumberLine,
+                            AbstractTransformToXmlNFe400.DadosAdicContingencyPrinterKey,
+                            "<ContingencyPrinterKey>",
+                            "",
+                            "Erro não identificado",
+                            ex.Message
+                        ));
             }
         }
     }
